The per-rank table of the sliding report (block F, Donou method only) is the fragile part of this generator. It is found by taking the last table in the whole document. If block F ever has no table, or has a table after the main one, the rank rows go into the wrong table. Its figures are also written differently from the body text: a negative force shows an ASCII hyphen in the table but a '−' in the text. The table should be found reliably and should print values the same way as the text. The section should also be easier to follow.

Today generateDocument does everything in one long body. It opens the template, copies blocks A, A3 or A4, B, C, E3 and E, builds the per-rank table of block F inline, and replaces the representative placeholders. The block F branch inserts a page break, bumps `page`, copies `##BLOCK_F##`, then takes `docX.Tables.Last()` as the table to fill. The comment above that line says the code relies on block F ending with its table.

That reliance is the first weakness I want to remove. `Tables.Last()` looks at the whole document, not at the block just copied. If a future template puts a small note table below the rank table, the rank rows land in the note table. If block F loses its table, `Last()` picks a table from an earlier block, probably one in block C or E. The rows are then silently appended there, and the column widths of that table are rewritten. Only if the document had no tables at all would `Last()` throw, and then with a generic "sequence contains no elements" message that says nothing about block F.

The fix I prefer is to count the document's tables just before copying block F. After the copy, I take the table at that index, which is the first table the block brought in. copyBLOCK appends the block after what is already in the document, since the blocks are copied in reading order. Tables already present therefore keep their positions, and the new one follows them. That is probably how it behaves, and a test should confirm it. If the count has not grown, I throw an InvalidOperationException that names `##BLOCK_F##`. A broken template then stops loudly instead of corrupting another table. I use the LINQ `Count()` and `ElementAt()`, because the file already uses LINQ on `Tables` and these work whatever collection type the property returns.

I could instead search for the table by some marker text in its header. But that would tie the code to wording in the template that nobody has promised to keep. "First table after the copy" only assumes that the block contains the table, which is what the block is for.

The second weakness is formatting. The body placeholders all go through `customString`, which writes a negative value as '−' followed by the formatted absolute value. The table cells use plain `ToString("0.000")`, which writes an ASCII hyphen. The same report can therefore show ΣH as "|−1.235|" in the text and "-1.235" in the table for the same rank 1 value. The ct cell has the same mismatch in principle: the text uses `customString(_applicationData.Ct, "0.0")` and the table uses `Ct.ToString("0.0")`.

I route every numeric cell through `customString` with the same formats as before: "0.000" for ΣV, ΣH, My and Fs, and "0.0" for ct. Take a rank with a TotalHorizontalForce of -1.2345. The ΣH cell changes from "-1.235" to "−1.235". The body value for rank 1 stays "−1.235", framed by bars because the value is negative. A positive 2.5 prints "2.500" before and after. A ct of 0.5 prints "0.5" before and after, and the other ranks keep the "―" dash. The only visible difference in the table is the minus sign.

A tiny negative such as -0.0001 now prints "−0.000" in the table. That is what `customString` already does in the text, and its comment documents it, so the table simply follows the text.

The third point is structure. The inline block F code is the bulk of generateDocument. I move it into a private method that receives the document, the template and `page` by ref. generateDocument then reads as a list of blocks again. Inside that method, writing one rank into a row gets its own small method, so the seven cell assignments sit apart from the row-insertion loop.

I keep the page break before the copy and the `page++` exactly where they were in sequence. Because `page` goes by ref from generateDocument into the helper, the caller's page number still advances by one for the Donou method. The fixed row height of 26.46 stays, along with its comment. I also keep recording the column widths before inserting rows and reapplying them afterwards.

The downward rank loop stays as it is: with N = 3 the rows still read 3, 2, 1 from EachRow[2], [1] and [0]. The OK/OUT text in the last column is unchanged.

One duplication remains in the main body. The test `EachRow[0].Total.TotalHorizontalForce < 0` appears once to decide on block E3 and again later as `isNegative` for `#absSymbol#`. A comment even explains that the two are the same test. I compute `isNegative` once, at the E3 decision, and reuse it for the bars. The two can then never drift apart. Since both uses sit at the top level of generateDocument, the variable is in scope for both, and the later declaration goes away.

Behaviour that does not change: the block order, the DividesKago branches, the `#divides#` and `#divide#` texts, and every placeholder value in the body. The chapter and table number rewriting also stays, still done last after all blocks are in. For the non-Donou method nothing in block F runs, so those reports are identical.

A caller can notice two things. Donou reports now show '−' instead of '-' for negative figures in the rank table. And a template whose block F has no table now fails with an InvalidOperationException naming the block, instead of quietly writing rows into some other table. The constructor and GenerateDocument signature are untouched, so the form and the report test keep compiling and calling it the same way. I also update the header comment to say how block F's table is found and how its figures are signed.

For tests, the existing report test builds the generator the same way the form does, so a Donou case is easy to add. It should give some rank a negative horizontal total. The test should then check three things. The generated table has N added rows in the order N down to 1. The ΣH cell of the negative rank starts with '−'. The ct column shows the input only on rank 1.

A second case can feed a template whose block F contains no table and expect the InvalidOperationException. Where practical, a third can check that a document with earlier tables still gets its rows in block F's table and not in the last table before it.

@@ -3,8 +3,10 @@
  * document into the output document, and their placeholders are then filled in. Which blocks go in
  * depends on the input. DividesKago picks A3 or A4 and clears one of the A1/A2 regions. The Donou
  * evaluation method adds block F with its per-rank table. A negative horizontal total on row 0
- * adds E3. Placeholder values come from EachRow[0] and from the input data. Chapter and table
- * numbers are rewritten last, after every block has been copied in.
+ * adds E3. Placeholder values come from EachRow[0] and from the input data. Block F's table is
+ * taken as the first table that the block brings into the document, and its figures are written
+ * with the same '−' sign as the placeholders. Chapter and table numbers are rewritten last, after
+ * every block has been copied in.
  */
 using Dorlevel.Applications.FutonKago.Data;
 using Dorlevel.Print.DocXUtils;
@@ -105,7 +107,9 @@
             docX.ReplaceText("#divide#", is1stPointEvaluatedMethod ? "1段目に対する" : "");
 
             // 水平力の総和が負の場合
-            if (_applicationResultData.EachRow[0].Total.TotalHorizontalForce < 0)
+            // Block E3 and the absolute-value bars around ΣH both rest on this one flag.
+            bool isNegative = _applicationResultData.EachRow[0].Total.TotalHorizontalForce < 0;
+            if (isNegative)
             {
                 // 箇所E3を挿入
                 copyBLOCK(docX, template, "##BLOCK_E3##");
@@ -117,55 +121,8 @@
             // holds the per-rank table.
             if (is1stPointEvaluatedMethod)
             {
-                // The break comes before block F is copied, so the block starts on the new page.
-                docX.InsertPageBreak();
-                // page is passed by ref, so counting the break here keeps the caller's page number
-                // in step.
-                page++;
-                copyBLOCK(docX, template, "##BLOCK_F##");
-                // Relies on block F ending with its table, so the last table in the document is
-                // the one just copied.
-                Table tableF = docX.Tables.Last();
-                // 列幅を記憶
-                List<double> columnWidths = tableF.ColumnWidths;
-                // One fixed height for every added row, whereas the total-load tables copy the
-                // template row's height.
-                double rowHeight = 26.46;
-
-                // 段のループ
-                for (int rank = _applicationData.N; rank > 0; rank--)
-                {
-                    // Ranks run downward, so with N = 3 the rows read 3, 2, 1 from EachRow[2],
-                    // [1], [0]. The ct column shows the input value only on the rank 1 row and a
-                    // dash on every other row.
-                    int index = rank - 1;
-                    RowCalculationData rowCalculationData = _applicationResultData.EachRow[index];
-                    // 新規行
-                    Row newRow = tableF.InsertRow();
-                    // 行の高さを揃えて置く
-                    newRow.Height = rowHeight;
-
-                    // 1列目（番号)
-                    setTextCellTimesNewRoman(newRow.Cells[0], rank.ToString());
-                    // 2列目（鉛直力の総和)
-                    setTextCellTimesNewRoman(newRow.Cells[1], rowCalculationData.Total.TotalVerticalForce.ToString("0.000"));
-                    // 3列目（水平力の総和)
-                    setTextCellTimesNewRoman(newRow.Cells[2], rowCalculationData.Total.TotalHorizontalForce.ToString("0.000"));
-                    // 4列目（摩擦抵抗力)
-                    setTextCellTimesNewRoman(newRow.Cells[3], rowCalculationData.Sliding.My.ToString("0.000"));
-                    // 5列目（ct)
-                    setTextCellTimesNewRoman(newRow.Cells[4], rank == 1 ? _applicationData.Ct.ToString("0.0") : "―");
-                    // 6列目（安定率)
-                    setTextCellTimesNewRoman(newRow.Cells[5], rowCalculationData.Sliding.Fs.ToString("0.000"));
-                    // 7列目（判定)
-                    setTextCellTimesNewRoman(newRow.Cells[6], rowCalculationData.Sliding.Safe ? "OK" : "OUT");
-                }
-                // 列幅を反映
-                for (int columnIndex = 0; columnIndex < columnWidths.Count; columnIndex++)
-                {
-                    // Reapplies the width recorded for each column before the rows were inserted.
-                    tableF.SetColumnWidth(columnIndex, columnWidths[columnIndex]);
-                }
+                // 箇所F(段ごとの検討表)を挿入
+                insertRankTableBlock(docX, template, ref page);
             }
 
             // 代表値の置き換え
@@ -182,8 +139,7 @@
             // Ｆs
             docX.ReplaceText("#fs#", customString(_applicationResultData.EachRow[0].Sliding.Fs, "0.000"));
             // 絶対値記号
-            bool isNegative = _applicationResultData.EachRow[0].Total.TotalHorizontalForce < 0;
-            // The bars frame ΣH only when row 0's horizontal total is negative, the same test that
+            // The bars frame ΣH only when row 0's horizontal total is negative, the same flag that
             // added block E3 above.
             docX.ReplaceText("#absSymbol#", isNegative ? "|" : "");
             // 判定
@@ -203,6 +159,83 @@
         }
 
         /// <summary>
+        /// 箇所F(段ごとの検討表)の挿入処理
+        /// </summary>
+        /// <param name="docX">ドキュメント</param>
+        /// <param name="template">テンプレート</param>
+        /// <param name="page">頁数</param>
+        private void insertRankTableBlock(DocX docX, DocX template, ref int page)
+        {
+            // The break comes before block F is copied, so the block starts on the new page.
+            docX.InsertPageBreak();
+            // page is passed by ref through generateDocument, so counting the break here keeps the
+            // caller's page number in step.
+            page++;
+            // Tables already in the document before block F; the first table past this count is
+            // the one block F brings in, wherever it sits inside the block.
+            int tableCountBefore = docX.Tables.Count();
+            copyBLOCK(docX, template, "##BLOCK_F##");
+            if (docX.Tables.Count() <= tableCountBefore)
+            {
+                throw new InvalidOperationException("##BLOCK_F## に表がありません。");
+            }
+            Table tableF = docX.Tables.ElementAt(tableCountBefore);
+            // 列幅を記憶
+            List<double> columnWidths = tableF.ColumnWidths;
+            // One fixed height for every added row, whereas the total-load tables copy the
+            // template row's height.
+            double rowHeight = 26.46;
+
+            // 段のループ
+            for (int rank = _applicationData.N; rank > 0; rank--)
+            {
+                // Ranks run downward, so with N = 3 the rows read 3, 2, 1 from EachRow[2], [1],
+                // [0].
+                int index = rank - 1;
+                RowCalculationData rowCalculationData = _applicationResultData.EachRow[index];
+                // 新規行
+                Row newRow = tableF.InsertRow();
+                // 行の高さを揃えて置く
+                newRow.Height = rowHeight;
+                // 1段分の値を書き込む
+                setRankRow(newRow, rank, rowCalculationData);
+            }
+            // 列幅を反映
+            for (int columnIndex = 0; columnIndex < columnWidths.Count; columnIndex++)
+            {
+                // Reapplies the width recorded for each column before the rows were inserted.
+                tableF.SetColumnWidth(columnIndex, columnWidths[columnIndex]);
+            }
+        }
+
+        /// <summary>
+        /// 段ごとの検討表に1段分の値を書き込む
+        /// </summary>
+        /// <param name="row">行</param>
+        /// <param name="rank">段番号</param>
+        /// <param name="rowCalculationData">段の計算結果</param>
+        private void setRankRow(Row row, int rank, RowCalculationData rowCalculationData)
+        {
+            // Numbers go through customString, so a negative value carries the same '−' sign as
+            // the placeholders in the text. The ct column shows the input value only on the rank 1
+            // row and a dash on every other row.
+            // 1列目（番号)
+            setTextCellTimesNewRoman(row.Cells[0], rank.ToString());
+            // 2列目（鉛直力の総和)
+            setTextCellTimesNewRoman(row.Cells[1], customString(rowCalculationData.Total.TotalVerticalForce, "0.000"));
+            // 3列目（水平力の総和)
+            setTextCellTimesNewRoman(row.Cells[2], customString(rowCalculationData.Total.TotalHorizontalForce, "0.000"));
+            // 4列目（摩擦抵抗力)
+            setTextCellTimesNewRoman(row.Cells[3], customString(rowCalculationData.Sliding.My, "0.000"));
+            // 5列目（ct)
+            setTextCellTimesNewRoman(row.Cells[4], rank == 1 ? customString(_applicationData.Ct, "0.0") : "―");
+            // 6列目（安定率)
+            setTextCellTimesNewRoman(row.Cells[5], customString(rowCalculationData.Sliding.Fs, "0.000"));
+            // 7列目（判定)
+            setTextCellTimesNewRoman(row.Cells[6], rowCalculationData.Sliding.Safe ? "OK" : "OUT");
+        }
+
+        /// <summary>
         /// 数値を文字列に変換（負の値は−記号付き）
         /// </summary>
         /// <param name="value">値</param>
